The coordinate table export always covers the whole alignment. A user who needs only one section, such as a single contract segment or a bridge, has to export everything and then cut rows by hand. The rows they keep also do not begin or end exactly at the section limits. I want to be able to pass a start and end distance along the plan and get only that stretch. The export should include rows at both limits and keep the same regular stations as the full table. Existing whole-alignment calls must give exactly the table they give today.

Today ExportDLToFile builds its list of distances from three sources. The first is a sampling loop that starts at 0 and steps by space while the distance stays below the plan length minus 0.0001. The second is the element loop, which adds the start and end of every sub-element and the midpoint of each CircularArc. The third is the chain-equation loop, which adds each equation distance twice. The samples and element points pass through Distinct with the tolerant DoubleComparer. The equation points are appended after that, and then the whole list is sorted. Nothing in this path knows about a range. The sampling loop is tied to 0 and planEntity.BaseGeometry.Length, and the other two loops add every point on the alignment.

The gap is the missing range, and adding one touches every one of those sources. I keep the current signature as it is. After its null check it calls a new overload that takes startDis and endDis, passing 0 and planEntity.BaseGeometry.Length. The new overload holds the body that used to live in the old method. The existing call with four arguments (file, sheet name, 50, road) cannot bind to the new overload, because that overload has two required doubles. A call with a fifth bool argument still picks the old method, since a bool cannot convert to a double. The append parameter stays unused, just as it is now, and SaveToExcel is still called with true.

In the new overload, startDis below 0 is raised to 0 and endDis beyond the plan length is lowered to it. Without this, a range that runs past either end would ask RoadUtil.GetThreePtFromDis for points off the alignment. After clamping, the method returns false if endDis is still less than startDis. That covers a reversed range, a start beyond the end of the alignment and a negative end. A range with equal ends is allowed and gives a single row. That also means a zero-length alignment exported through the old signature still goes through the same path and still returns true, as it does now. The doc comments say when false comes back.

For the sampling I considered two options. Starting at startDis and stepping by space is the simplest. Keeping the samples on whole multiples of space measured from the alignment start is the other. I take the second. With a start at 60 and space 50, the first option gives 60, 110, 160. Those stations match nothing in the full table, and a section exported this way would not line up with the complete one. So the loop begins at the index (long)Math.Ceiling((startDis - 0.0001) / space), times space. It then accumulates i += space exactly as before and stops once i is no longer below endDis - 0.0001.

I use a long index rather than rounding a double directly for a specific reason. For startDis 0, the Ceiling of a tiny negative quotient is negative zero. Casting that to long gives plain 0, so the first sample is a true 0.0, the same value the old loop started with. I keep the accumulation instead of computing n * space for each sample. That way, a full-range call with a fractional spacing produces bit-for-bit the same sample values as before. The 0.0001 taken off startDis lets a sample that sits a hair before the start count as the start.

The element and equation points now go through one small helper, AddDistance. It creates the Distance and adds it only when the value lies between startDis - 0.0001 and endDis + 0.0001. This replaces the repeated three-line blocks of new Distance, assign dis, Add. It also puts the range test in one place, so the element starts, arc midpoints, element ends and both equation rows all use the same tolerance.

The limits of the range need rows of their own, since a section should state where it begins and ends. After the element loop I add startDis and endDis through the same helper. Their position in the list matters. Distinct keeps the first of each near-equal group, and at that point the samples and element points come first. So when a limit falls within 0.0001 of a sample or an element end, the existing entry wins and the limit adds nothing. The comment above the loop says this.

For a full-range call, startDis 0 merges with the sample at 0, and endDis merges with the last element's end. That holds as long as the element lengths add up to BaseGeometry.Length within 0.0001, which they probably do. The old single-level GetAllSub is unchanged.

Take a plan of 250 made of a line from 0 to 120 and an arc from 120 to 250, with space 50. Under the present code the samples are 0, 50, 100, 150 and 200. The element loop adds 0, 120, the arc midpoint 185, 120 again and 250. After Distinct the list holds 0, 50, 100, 150, 200, 120, 185 and 250, so the sorted table has eight rows. The new overload called with 0 and 250 starts at index 0 and yields the same samples and the same element points. The limits 0 and 250 merge away, so it gives those same eight rows in the same order.

Asked for 60 to 200 on the same plan, the first index is Ceiling(59.9999 / 50), which is 2. The samples are therefore 100 and 150; 200 is not below 199.9999. The element start 0 and the arc end 250 fall outside the tolerance band, while 120 (twice) and 185 fall inside. The limits add 60 and 200. Distinct leaves 100, 150, 120, 185, 60 and 200, and the sort gives six rows: 60, 100, 120, 150, 185, 200. Row 200 comes from the range end rather than from a sample, which is why the station still shows up.

Chain-equation points keep their pairing. Each equation inside the range is still added twice after Distinct, so it still yields its two rows. One outside the range yields none. For a full-range call every equation that lies on the alignment stays, which is probably all of them, so whole-alignment tables keep their paired rows. The station text and coordinates of each row still come from DLUtil.GetBreakSFromDis and RoadUtil.GetThreePtFromDis on the same distance. The table columns, including the swapped N(X) and E(Y), are untouched.

Some cases stay outside this work. A non-positive space still makes the sampling loop run forever, as the existing comment warns. Nothing here worsens that, and guarding it is a separate matter. The Distance and DoubleComparer classes stay as they are, since the helper only builds the same objects they already handle.

A test should check several things. The four-argument call on a known road still returns true and writes the same rows as before. A range such as 60 to 200 on a plan like the one above returns exactly the stations at 60, 100, 120, 150, 185 and 200. A range reaching past both ends is treated as the whole alignment, and a reversed range returns false without writing a sheet. A range that starts on an element end should produce a single row there, not two.

@@ -76,10 +76,41 @@
 
         /// <summary>
         /// Returns false only for a null entity; otherwise it writes the sheet and returns true.
+        /// Covers the whole alignment, the same as the range overload from 0 to the plan length.
         /// </summary>
         public static bool ExportDLToFile(string filepath, string sheetName, double space, LinearEntity2dInPlan planEntity, bool append = false)
         {
             if(planEntity == null)
+            {
+                return false;
+            }
+
+            return ExportDLToFile(filepath, sheetName, space, planEntity, 0, planEntity.BaseGeometry.Length);
+        }
+
+        /// <summary>
+        /// Exports only the stretch from startDis to endDis, both measured along the plan from its
+        /// start, with rows at both ends of the range. A start below 0 is taken as 0 and an end
+        /// beyond the plan length as the length. Returns false for a null entity or when endDis
+        /// still lies before startDis; otherwise it writes the sheet and returns true.
+        /// </summary>
+        public static bool ExportDLToFile(string filepath, string sheetName, double space, LinearEntity2dInPlan planEntity, double startDis, double endDis)
+        {
+            if(planEntity == null)
+            {
+                return false;
+            }
+
+            double totalLength = planEntity.BaseGeometry.Length;
+            if (startDis < 0)
+            {
+                startDis = 0;
+            }
+            if (endDis > totalLength)
+            {
+                endDis = totalLength;
+            }
+            if (endDis < startDis)
             {
                 return false;
             }
@@ -90,44 +121,42 @@
             //沿路线方向距离
 
             double length = 0;
-            // The step must be positive. The 0.0001 margin stops a sample at the very end: length
-            // 250 with space 100 gives 0, 100 and 200, and 250 comes from the last element's end
-            // below.
-            for (double i = 0, disLength = planEntity.BaseGeometry.Length; i < disLength - 0.0001; i += space)
+            // The step must be positive. Samples stay on whole multiples of space measured from the
+            // alignment start, so a range shows the same stations as the full table; the first is
+            // the lowest multiple not more than 0.0001 before startDis. The 0.0001 margin at the far
+            // end stops a sample at the very end: length 250 with space 100 gives 0, 100 and 200,
+            // and 250 comes from the last element's end or from endDis below.
+            long firstIndex = (long)Math.Ceiling((startDis - 0.0001) / space);
+            for (double i = firstIndex * space; i < endDis - 0.0001; i += space)
             {
                 Distance d = new Distance();
                 d.dis = i;
                 allDis.Add(d);
             }
             
+            // Element ends and arc midpoints count only inside the range. The range ends come after
+            // them, so where a range end meets a sample or an element end the earlier entry is kept.
             foreach (var element in linearElements)
             {
-                Distance c = new Distance();
-                c.dis = length;
-                allDis.Add(c);
+                AddDistance(allDis, length, startDis, endDis);
                 // Arcs also get a row at half their length.
                 if(element is CircularArc)
                 {
-                    Distance d = new Distance();
-                    d.dis = length + element.Length / 2;
-                    allDis.Add(d);
+                    AddDistance(allDis, length + element.Length / 2, startDis, endDis);
                 }
                 length += element.Length;
-                Distance c2 = new Distance();
-                c2.dis = length;
-                allDis.Add(c2);
-            }
+                AddDistance(allDis, length, startDis, endDis);
+            }
+            AddDistance(allDis, startDis, startDis, endDis);
+            AddDistance(allDis, endDis, startDis, endDis);
             // Distinct keeps the first of each group of near-equal distances.
             allDis = allDis.Distinct(new DoubleComparer()).ToList();
             LordevelDl dl = new LordevelDl(planEntity);
+            // Each chain-equation point inside the range still gives two rows.
             foreach(var kilo in dl.GetEquation())
             {
-                Distance d = new Distance();
-                d.dis = kilo.Dis;
-                allDis.Add(d);
-                Distance d2 = new Distance();
-                d2.dis = kilo.Dis;
-                allDis.Add(d2);
+                AddDistance(allDis, kilo.Dis, startDis, endDis);
+                AddDistance(allDis, kilo.Dis, startDis, endDis);
             }
             allDis.Sort();
             foreach (var dis in allDis)
@@ -169,6 +198,21 @@
 
 
         /// <summary>
+        /// Adds dis to the list when it lies between startDis and endDis, allowing 0.0001 beyond
+        /// either end; anything further out is left out.
+        /// </summary>
+        private static void AddDistance(List<Distance> allDis, double dis, double startDis, double endDis)
+        {
+            if (dis < startDis - 0.0001 || dis > endDis + 0.0001)
+            {
+                return;
+            }
+            Distance d = new Distance();
+            d.dis = dis;
+            allDis.Add(d);
+        }
+
+        /// <summary>
         /// Flattens only one level: a complex gives its direct sub-elements, and anything else
         /// gives itself.
         /// </summary>
